CEdgeBar gives conflicting answers when its stored type byte matches no EdgeBarProfileType. CheckNeedCreateHole treats such a bar as needing no hole, but GetEdgeBarProfileType returns an enum value that has no name, and GetEdgeBarProfileParString returns parameters for a profile that cannot be resolved. Callers can then try to build a shape that does not exist.

A bar with an unrecognised type should read as profile none with an empty parameter string, and still need no hole. The stored type and par_string must stay untouched. Results for every defined profile, none included, must not change.

CEdgeBar keeps its profile as a plain byte; two methods interpret it and a third returns the parameters that go with it. GetEdgeBarProfileType casts the byte to EdgeBarProfileType and returns it. GetEdgeBarProfileParString returns par_string whatever the byte is. CheckNeedCreateHole makes its own cast and switches over it, with a default branch that returns false. For a byte that has a profile, these three agree well enough.

The trouble is a byte with no matching member. A C# cast from a number to an enum never checks that the number is defined, so GetEdgeBarProfileType passes on a value that is not a profile at all. The hole check copes because of its default branch, but the type getter has nothing comparable. So one object says that no hole is needed and, in the same breath, names a profile that does not exist and supplies parameters for it.

The field is public and is a bare byte, so nothing in its declaration limits it to defined numbers. The likeliest source of a bad one is probably data written by a build that knows more profiles than this one, though I only infer that. Whatever the source, the getter is where a raw number turns into something the rest of the program trusts, so that is the right place to settle what an unknown number means.

The existing code already suggests the meaning. The hole check answers false for none and false for anything it does not recognise, so reading an unknown byte as none extends a decision the class has already taken in one method. I prefer that to throwing an exception: a single odd bar would then stop whatever is reading it, where today the hole check quietly carries on. Falling back to e_default would be worse, because that profile asks for a hole and would cut geometry for a bar nobody can describe.

To decide whether a byte is recognised I use Enum.IsDefined on the cast value. The obvious alternative is to treat the names in the hole switch as the full list, but that is risky: the enum may have other members that simply fall to its default branch, and such a list would turn a valid profile into none. Asking the enum itself avoids that and also picks up members added later. It needs the System import. The check boxes its argument and costs more than a bare cast, which I accept for a getter that is probably called while a bar is being built rather than in a tight loop.

I put the reading in one private method, TryReadProfile, which yields the profile and says whether the byte was recognised. Both getters need it, for different reasons. The type getter only wants the resulting value, with none standing in for an unknown number. The parameter getter has to know whether none was really stored or is only a substitute, and the returned profile alone cannot tell it that.

That distinction matters for compatibility. A bar that genuinely stores none and still has a non-empty par_string returns that string today, and I have no reason to alter it. Only when the number is unknown do I return an empty string, because the parameters were then written for some other shape and would be paired with a none that never owned them. The empty string is also the field's initial value, so callers receive something they already meet on a fresh bar.

Take a bar with type 200 and par_string "5,3", assuming no member has the number 200. At present GetEdgeBarProfileType returns the unnamed value 200, GetEdgeBarProfileParString returns "5,3" and CheckNeedCreateHole returns false. Afterwards the three answers are none, an empty string and false, which describe the same bar. Now take a bar whose byte is that of v_type, with the same string. It gives v_type, "5,3" and true both before and after.

CheckNeedCreateHole gets its profile from GetEdgeBarProfileType instead of casting again, so there is only one interpretation of the byte left inside CEdgeBar. Its results do not move: e_default, e_type_rect_ao, v_type and v_r_type give true and everything else gives false. Since none, e_type_rect_tu and the substitute for an unknown byte share one answer, I let the default branch carry it and group the four profiles that need a hole. A defined member absent from the switch still lands on false, as it does now.

I deliberately do not write anything back. Resetting type to none and clearing par_string on first read would make the object look tidy, but a getter would then change data, and saving the bar afterwards could lose a profile that another build understands. Both fields keep their names, types and initial values, and their comments now say that they hold the raw values and that the getters interpret them.

CRoundData returns the results of both getters directly, so it picks up the consistent pair without being touched. It also builds a profile with EdgeBarProfileBase.Get from a cast of ebline.type together with ebline.par_string, and that path reads the fields rather than the getters. It therefore keeps its present behaviour for an unknown byte. Whether Get handles such a value safely still has to be checked, and moving that call to the getters would be a sensible follow-up.

A test should run over every defined EdgeBarProfileType with a non-empty par_string and pin that the type and string come back unchanged, with none among them, since that is the case most easily broken by accident. It should assert the four profiles that need a hole and that e_type_rect_tu and none do not. Then it should pick a byte for which Enum.IsDefined is false, expect none, an empty string and false, and finally confirm that type and par_string still hold exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Defines two mesh parts used by round data. CEdgeBar reads its byte type as an EdgeBarProfileType
- * and carries a parameter string. CHornyLine stores a position byte, a component ID as its type
- * and a parameter string. CHornyLine takes part in ID collection and replacement through that
+ * and carries a parameter string. A byte that matches no profile reads as none without parameters,
+ * while the stored values stay as they are. CHornyLine stores a position byte, a component ID as
+ * its type and a parameter string. It takes part in ID collection and replacement through that
  * type, while CEdgeBar's overrides only defer to the base.
  */
 using Data.Common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 {
     public class CEdgeBar : CSingeMesh
     {
+        /// <summary>
+        /// The raw profile number, kept even when no EdgeBarProfileType has it. Use
+        /// GetEdgeBarProfileType to read it as a profile.
+        /// </summary>
         public byte type;
+        /// <summary>
+        /// The raw parameters stored with type. Use GetEdgeBarProfileParString to read the ones
+        /// that go with the profile from GetEdgeBarProfileType.
+        /// </summary>
         public string par_string = "";
 
         public CEdgeBar() { }
@@ -34,38 +44,59 @@
 
         /// <summary>
         /// Returns true for profiles e_default, e_type_rect_ao, v_type and v_r_type; none,
-        /// e_type_rect_tu and any other value give false.
+        /// e_type_rect_tu and any other profile give false. A type that matches no profile
+        /// reads as none and so gives false too.
         /// </summary>
         public bool CheckNeedCreateHole()
         {
-            var t = (EdgeBarProfileType)type;
+            var t = GetEdgeBarProfileType();
             switch (t)
             {
-                case EdgeBarProfileType.none:
-                    return false;
                 case EdgeBarProfileType.e_default:
-                    return true;
-                case EdgeBarProfileType.e_type_rect_tu:
-                    return false;
                 case EdgeBarProfileType.e_type_rect_ao:
-                    return true;
                 case EdgeBarProfileType.v_type:
-                    return true;
                 case EdgeBarProfileType.v_r_type:
                     return true;
                 default:
                     return false;
             }
-
         }
 
+        /// <summary>
+        /// Reads type as a profile. Returns false and gives none when no EdgeBarProfileType has
+        /// that number, so a caller can tell a stored none from an unknown type.
+        /// </summary>
+        private bool TryReadProfile(out EdgeBarProfileType profile)
+        {
+            profile = (EdgeBarProfileType)type;
+            if (Enum.IsDefined(typeof(EdgeBarProfileType), profile))
+                return true;
+
+            profile = EdgeBarProfileType.none;
+            return false;
+        }
+
+        /// <summary>
+        /// Always returns a defined profile; a type that matches none of them gives none.
+        /// </summary>
         public EdgeBarProfileType GetEdgeBarProfileType()
         {
-            return (EdgeBarProfileType)type;
+            EdgeBarProfileType profile;
+            TryReadProfile(out profile);
+            return profile;
         }
 
+        /// <summary>
+        /// Returns par_string for every defined profile, a stored none included, and an empty
+        /// string when type matches no profile.
+        /// </summary>
         public string GetEdgeBarProfileParString()
         {
+            // Parameters of an unknown profile must not be paired with the none given in its place.
+            EdgeBarProfileType profile;
+            if (!TryReadProfile(out profile))
+                return "";
+
             return par_string;
         }
     }
